The access panel product spells out its device-type rules at greater length than they deserve. The stored category is worked out by a long switch inside the save routine, the type chosen on create comes from a chain of separate count checks that overwrite a starting value, the shape list is fetched again for every comparison after a read, and the shape-code table is reachable under two names. Make each rule short and stated once, so a new device type is easy to fit in. Stored codes and texts, guessed types and the public table must stay exactly as they are.

This class moves one piece of information, DeviceType, between three forms: a shape code, a category text, and the guess made from connection ports on create. The rules themselves are small, but the code around them is not. What I want is for each rule to read as a table or a single decision, with the lifecycle methods only applying it. Nothing that is stored or returned should differ afterwards.

The heaviest part is in ProductUpdateBeforeSave. Once the attribute for 1517 is found, the method declares a local starting at UNKNOWN, runs a switch with three groups of case labels, assigns and breaks in each group, and finally stores the name as text. The mapping from AccessPanelDeviceType to DbaseDeviceType is a property of the type and has nothing to do with saving. Buried there, it is easy to miss when someone extends the enum, and it hides how little the method really does.

I therefore move that mapping into a private computed property called DeviceCategory, placed directly after DeviceType. A switch expression gives one arm to each of the six known types and a discard arm to UNKNOWN. The save method then only checks the attribute for null and stores DeviceCategory.ToString(). I keep the property private because the request is for a tidier class, and a wider public surface would be a promise nobody has asked for.

Take PlugRectangle as an example. Today the save finds 5542 in the table and writes a list holding that one code, then the switch lands in the plug group and the text PLUG is stored. With the new property, the table lookup is the same and the arm for PlugRectangle yields DbaseDeviceType.PLUG, so the text is again PLUG. For UNKNOWN the table has no entry, the shape list is left alone, and the discard arm still produces the text UNKNOWN.

I did consider folding the category into the shape-code table, so that each type would carry both its code and its category. That would put everything in one place, but DeviceTypeDictionary is public with short values, and the variant code indexes it with the product's DeviceType to fill a shape list. Changing the value type would break that, and a second public dictionary beside it would only add another thing to look up. A switch expression is the lighter answer.

The table itself has a smaller awkwardness. It is a private field, and a public property does nothing but return that field, so the class uses one spelling and the outside world another for the same object. A get-only auto-property with an initializer expresses this directly. It still holds one dictionary per product, built at the same stage of construction, and it still hands out the same instance on every access. The name, type and contents seen by callers do not move.

ProductUpdateAfterRead fetches the same list over and over. The condition calls GetValue twice, and the lookup lambda calls it again for each table entry it tests. For a stored list starting with 5522, the first entry matches, so that is three calls; a code further down the table costs more. I fetch the list once into shapeCodes and use it for the null check, the count check and the lookup. This is mainly for readability, since the condition currently hides a plain question behind generics.

The result of that lookup must not shift. A first code of 5522 gives PlugCircular both ways. A code the table does not contain, say 9999, gives the default pair, whose key is PlugCircular and not UNKNOWN; that is a questionable outcome, but the comment there records it and altering it would change what a read produces. A null or empty list still leaves DeviceType untouched. I also add no null check on shapeAttribute itself, because a missing attribute fails at the first GetValue today and should go on doing so.

On create, DeviceType is first set to UNKNOWN and then three independent if statements test the same count against 0, 1 and 2, with a nested if on the shape of a single port. Only one of them can ever apply, yet the layout leaves the reader to prove it. A switch expression on cps.Count states that exclusivity outright: zero, one with shape 0, one otherwise, two, and everything else. The existing comment describes exactly those cases, so it stays as it is.

Order matters for the two arms with count 1. The guarded one, which requires shape to equal 0, has to come before the plain one. One port with shape 0 gives PlugCircular under the nested if and under the guarded arm; one port with shape 1 falls to the else branch today and to the unguarded arm afterwards, so it is PlugRectangle in both. Three ports match none of the present checks and keep the initial UNKNOWN, which is what the discard arm returns. The guard also means cps[0] is read only when there is exactly one port.

Switch expressions need C# 8. The lambda in the FindAll call already reuses the name cps while the local of that name is being declared, and that kind of shadowing needs the same language version, so the project should accept the syntax. I avoid combining several types in one arm with the or pattern, since that needs a later version and I have no sign that it is available. One arm per type is slightly longer but reads like the shape table.

Tests should pin down the tables from end to end. For every device type, a save should write the expected single code and the expected category text, and for UNKNOWN the shape list should be unchanged while the text is UNKNOWN. Reading should cover a known code, an unmatched code, and an empty list. Creation should cover zero, one, two and three ports in the counted range, with both shape outcomes for the single port. Whether such tests already exist still has to be checked.

@@ -53,6 +53,21 @@
 
         public AccessPanelDeviceType DeviceType { get; set; }
 
+        /// <summary>
+        /// Category stored for DeviceType. It is UNKNOWN only when DeviceType is UNKNOWN, because all
+        /// six known types have their own arm. For example, PlugRectangle is stored as the text PLUG.
+        /// </summary>
+        private DbaseDeviceType DeviceCategory => DeviceType switch
+        {
+            AccessPanelDeviceType.PlugCircular => DbaseDeviceType.PLUG,
+            AccessPanelDeviceType.PlugRectangle => DbaseDeviceType.PLUG,
+            AccessPanelDeviceType.Comp => DbaseDeviceType.COMP,
+            AccessPanelDeviceType.DuctSideCircular => DbaseDeviceType.DUCTSIDE,
+            AccessPanelDeviceType.DuctSideRectangle => DbaseDeviceType.DUCTSIDE,
+            AccessPanelDeviceType.DuctSideOval => DbaseDeviceType.DUCTSIDE,
+            _ => DbaseDeviceType.UNKNOWN
+        };
+
         public bool IsCircular => DeviceType == AccessPanelDeviceType.DuctSideCircular
                                   || DeviceType == AccessPanelDeviceType.PlugCircular
                                   || DeviceType == AccessPanelDeviceType.Comp;
@@ -68,7 +83,7 @@
         /// <summary>
         /// Shape code written for each device type. UNKNOWN has no entry.
         /// </summary>
-        private Dictionary<AccessPanelDeviceType, short> deviceTypeDictionary = new Dictionary<AccessPanelDeviceType, short>
+        public Dictionary<AccessPanelDeviceType, short> DeviceTypeDictionary { get; } = new Dictionary<AccessPanelDeviceType, short>
         {
             { AccessPanelDeviceType.PlugCircular, 5522 },
             { AccessPanelDeviceType.PlugRectangle, 5542 },
@@ -78,18 +93,16 @@
             { AccessPanelDeviceType.DuctSideOval, 6042 }
         };
 
-        public Dictionary<AccessPanelDeviceType, short> DeviceTypeDictionary => deviceTypeDictionary;
-
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             TryGetAttribute(CommonUtils.GetName<am<short>>(new am<short>(1110)), out var shapeAttribute);
-            if (shapeAttribute.GetValue<List<short>>() != null && shapeAttribute.GetValue<List<short>>().Count > 0)
+            var shapeCodes = shapeAttribute.GetValue<List<short>>();
+            if (shapeCodes != null && shapeCodes.Count > 0)
             {
                 // This is a reverse lookup of the first shape code. A code with no match yields
                 // the default pair, whose key is PlugCircular (value 0), not UNKNOWN. A null or
                 // empty list leaves DeviceType as it was.
-                DeviceType =
-                    deviceTypeDictionary.FirstOrDefault(x => x.Value == shapeAttribute.GetValue<List<short>>()[0]).Key;
+                DeviceType = DeviceTypeDictionary.FirstOrDefault(x => x.Value == shapeCodes[0]).Key;
             }
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
         }
@@ -103,34 +116,12 @@
             TryGetAttribute(CommonUtils.GetName<am<short>>(new am<short>(1110)), out var shapeAttribute);
             // Overwrites the whole shape list with a single code, e.g. DuctSideOval saves as
             // [6042]. UNKNOWN has no code and leaves the list as it is.
-            if (deviceTypeDictionary.TryGetValue(DeviceType, out var shapeCode))
+            if (DeviceTypeDictionary.TryGetValue(DeviceType, out var shapeCode))
                 shapeAttribute.SetValue(new List<short>{shapeCode});
 
             TryGetAttribute(CommonUtils.GetName<an<short>>(new an<short>(1517)), out var deviceTypeQuantityAttribute);
             if (deviceTypeQuantityAttribute != null)
-            {
-                // This stays UNKNOWN only when DeviceType is UNKNOWN, because all six known types
-                // fall into one of the three cases. For example, PlugRectangle is stored as the
-                // text PLUG.
-                var deviceType = DbaseDeviceType.UNKNOWN;
-                switch (DeviceType)
-                {
-                    case AccessPanelDeviceType.DuctSideCircular:
-                    case AccessPanelDeviceType.DuctSideOval:
-                    case AccessPanelDeviceType.DuctSideRectangle:
-                        deviceType = DbaseDeviceType.DUCTSIDE;
-                        break;
-                    case AccessPanelDeviceType.PlugCircular:
-                    case AccessPanelDeviceType.PlugRectangle:
-                        deviceType = DbaseDeviceType.PLUG;
-                        break;
-                    case AccessPanelDeviceType.Comp:
-                        deviceType = DbaseDeviceType.COMP;
-                        break;
-                }
-
-                deviceTypeQuantityAttribute.SetValue(deviceType.ToString());
-            }
+                deviceTypeQuantityAttribute.SetValue(DeviceCategory.ToString());
 
             base.ProductUpdateBeforeSave(updateVersion);
         }
@@ -156,29 +147,17 @@
         {
             // Only port sizes with IDs strictly between 200 and 300 are counted.
             var cps = GetConnectionPortSizeList(false).FindAll(cps => cps.connectionpointID > 200 && cps.connectionpointID < 300);
-            DeviceType = AccessPanelDeviceType.UNKNOWN;
             // The port count picks the type. None gives DuctSideRectangle. One gives a plug,
             // circular when its shape is 0 and rectangular otherwise. Two gives Comp, and three or
             // more leave UNKNOWN.
-            if (cps.Count == 0)
+            DeviceType = cps.Count switch
             {
-                DeviceType = AccessPanelDeviceType.DuctSideRectangle;
-            }
-            if (cps.Count == 1)
-            {
-                if (cps[0].shape == 0)
-                {
-                    DeviceType = AccessPanelDeviceType.PlugCircular;
-                }
-                else
-                {
-                    DeviceType = AccessPanelDeviceType.PlugRectangle;
-                }
-            }
-            if (cps.Count == 2)
-            {
-                DeviceType = AccessPanelDeviceType.Comp;
-            }
+                0 => AccessPanelDeviceType.DuctSideRectangle,
+                1 when cps[0].shape == 0 => AccessPanelDeviceType.PlugCircular,
+                1 => AccessPanelDeviceType.PlugRectangle,
+                2 => AccessPanelDeviceType.Comp,
+                _ => AccessPanelDeviceType.UNKNOWN
+            };
             base.ProductSpecificInitializationOnCreate(isCreatedByTemplate, qbaseController);
         }
 
